Copying a component reference slot from one constraint to another ignores whether the source could supply that slot. A failed lookup can wipe the target's valid reference or throw. A failed lookup should leave the target unchanged, so copying never loses a working binding.

CopyComponentReference asks the source constraint for the path and key at an index, discards the bool that comes back, and hands both strings to SetComponentReference on the target. The existing comment even admits that a failed lookup still passes its out values on. Those values are whatever the source assigned to satisfy the compiler, so they are not a reference anyone chose, yet they replace one that may be in use.

Suppose the target's slot 1 holds "Root/Hips" and "hips", and the source returns false for index 1 with two empty strings. Today the target ends up with two empty strings and its binding is gone. If the source returns false with nulls instead, String.Copy throws an ArgumentNullException before the set. With the result respected, both cases return early and slot 1 still holds "Root/Hips" and "hips". When the lookup returns true with "Root/Spine" and "spine", those strings are copied and set just as they are now.

I test the bool rather than looking for empty or null strings, because a source that succeeds with empty strings may legitimately describe an unassigned slot, and copying that should still clear the target. Throwing on failure would be harsher than needed for callers that walk over slots of constraints with different layouts. I also keep the void return, so the signature callers compile against does not move. The meaning of the bool is undocumented on the abstract GetComponentReference, so I spell it out there, since the copy now relies on it.

ComponentConstraint and MultiComponentConstraint both derive from this class, and it still has to be checked that no indexed lookup fills in a good reference and then returns false, because such a slot would no longer be copied. A test should pin three cases: a failed lookup with empty strings leaves the target's slot alone, a failed lookup with nulls does not throw, and a successful lookup, including one with empty strings, still overwrites the target.

@@ -164,6 +164,10 @@
 		/// <param name="index">Index of the reference to grab.</param>
 		/// <param name="componentPath">Component path to set.</param>
 		/// <param name="animatablekey">Animatable key to set.</param>
+		/// <returns>
+		/// True when the reference at the index could be read, even if it is empty. On false the
+		/// out values are meaningless and must not be used.
+		/// </returns>
 		public abstract bool GetComponentReference(int index, out string componentPath, out string animatablekey);
 
 
@@ -205,15 +209,20 @@
 		}
 
 		/// <summary>
-		/// Copies a specific slot of component reference from to target object
+		/// Copies a specific slot of component reference from the given constraint to this one.
+		/// This constraint is left unchanged when the given one has no reference to read at the
+		/// index.
 		/// </summary>
 		/// <param name="index">Slot index.</param>
 		/// <param name="baseConstraint">Constraint to copy the reference from.</param>
 		public void CopyComponentReference(int index, BaseConstraint baseConstraint)
 		{
-			// The bool result of the get is ignored, so a failed lookup still passes its out
-			// values on to the set.
-			baseConstraint.GetComponentReference(index, out var compPath, out var actorObjKey);
+			// A failed lookup must not overwrite the reference already held in this slot. A
+			// successful lookup of an empty reference still clears it.
+			if (!baseConstraint.GetComponentReference(index, out var compPath, out var actorObjKey))
+			{
+				return;
+			}
 
 			// String.Copy makes new string instances so the target does not share references with
 			// the source.
